When a cover fight is set up wrongly, the component fails late and says little. A missing cover point or enemy, or a start index past the first line, only shows up mid-fight as a bare index or null-reference exception. Nothing says which line or slot is at fault. Out-of-range highlight requests and point-count queries after the fight fail the same way. Meanwhile two leftover debug messages are logged as errors on every ordinary move and line clear. Setup mistakes should be reported early, naming the line and slot, and those stray errors should stop.

The firefight is driven entirely by the combatLines array: each line's linePoints are indexed by lastCoverPoint, and each line's lineEnemies are subscribed to in Start and polled in OnReachedTarget. None of that data is checked anywhere. The documentation comment on defaultStartingPointIndex even states a requirement, that it must be below the first line's linePoints length, but no code enforces or reports it. Whatever is wrong with the setup surfaces later, as an exception raised from whichever method happens to touch the bad slot first.

There are two stray Debug.LogError calls with leftover text in the file. One sits in the move-down branch of RotateAndShoot and runs every time the character steps to a lower cover index. The other sits in OnReachedTarget right after CombatWinTransition and runs on every line clear, including the final one. Neither reports a failure. They only put error-level noise into the log on healthy paths, which makes real errors harder to spot. They carry no information the surrounding code needs, so they simply go.

For the setup itself, I want a single pass at the top of Start that walks combatLines and reports, with the component name, line index and slot index, every problem that would later blow up. These are an empty or missing combatLines, a line with no cover points, a null cover point entry, a missing enemy array, a null enemy entry, and a defaultStartingPointIndex outside line 0. I also want it to report two enemy listing mistakes that never throw but quietly break the fight. The first is the same EnemyDude listed twice in one line. Start then subscribes EnemyDeath to it twice, so one death re-runs OnReachedTarget twice and could advance through more than one line. The second is the same enemy listed in two lines. It is then subscribed once per listing and HighLightInit is called with both line numbers in turn, which probably leaves it tied only to the later line.

I keep this pass logging-only, through Debug.LogErrorFormat with the component as context. The rest of Start runs exactly as before. Refusing to run or disabling the component would change what a misconfigured scene does today. Part of the program builds a line in code with fresh CoverPoint and EnemyDude arrays of length two and probably fills the entries afterwards. I do not want to turn a working setup into a disabled one because of timing. Reporting keeps the current flow intact and still tells whoever builds the scene exactly what is wrong. If a null enemy then crashes the subscription loop, the log line just before it names the line and index.

At the points where the code really does fail, I prefer to keep the exception type and improve the message, rather than swapping exception types. CombatWinTransition clamps lastCoverPoint to the next line's length minus one. For a line with zero points that yields -1, and linePoints[-1] throws an IndexOutOfRangeException with the stock message. I check for a zero-length line before the clamp and throw an IndexOutOfRangeException of my own instead. Its message names the line that has no points and the line just cleared. Anything catching or expecting that type sees the same thing, only with a useful message.

OnTriggerEnter is the place where a bad start index does damage. It reads combatLines[currentLine].linePoints[lastCoverPoint] first, then sets isLocked, disables the player and sends the walker to defaultStartingPointIndex. If the first index were fine and the second were not, the player would already be disabled and locked when the exception hit. I check both indices against the line length before touching anything. If either is out of range, I log an error naming both values, the line and its point count, and return. In practice lastCoverPoint equals defaultStartingPointIndex at that moment, because Start copies it. So today the common outcome is an exception thrown before any state changes, and the collider stays enabled. The new path also changes nothing and also leaves the collider on. So the observable outcome matches today, apart from a clear logged message in place of a stack trace.

HighLightOn is called from the tutorial with fixed numbers, and its documentation already admits it throws IndexOutOfRangeException when the number is out of range. It can also fail once every line is cleared. CombatWinTransition leaves currentLine equal to combatLines.Length at that point, so combatLines[currentLine] is itself out of range. I check both conditions and throw IndexOutOfRangeException with a message that says which case occurred. The documentation comment becomes slightly wider to mention the after-the-fight case and the message. CurrentLinePointsCount has the same after-the-fight hole, so it gets the same check with its own message. Both keep returning or setting exactly what they do now for valid input. The tutorial's HighLightOn(0) call on a line with enemies behaves as before.

Here is a concrete case. Take defaultStartingPointIndex = 3 with a first line of two points. Today Start sets lastCoverPoint to 3 without complaint. On trigger entry, combatLines[0].linePoints[3] throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Afterwards, Start logs that defaultStartingPointIndex is 3 but combat line 0 has 2 cover points. On trigger entry a second error says the fight cannot start because cover index 3 or defaultStartingPointIndex 3 is outside combat line 0, which has 2 cover points. Nothing is locked and the player keeps control.

A second case is HighLightOn(2) while currentLine is 0 and that line has two enemies. Today it throws the same bare IndexOutOfRangeException. Afterwards it throws an IndexOutOfRangeException whose message says highlight number 2 is outside combat line 0, which has 2 enemies. With HighLightOn(1) both versions set highlighted on the second enemy and nothing is thrown.

There are edge cases inside the validation pass. If combatLines is null or empty, I log once and return early, because there is no line 0 to check the start index against. The start-index check treats a null linePoints on line 0 as length zero, so it reports rather than throwing inside the validator. The null checks on enemies and points use Unity's overloaded equality, so destroyed objects count as missing, which matches how they would fail later. Array.IndexOf is only called with a non-null enemy, and the default comparer tolerates null neighbours in the array. The cross-line duplicate check stops at the first earlier line that lists the enemy, so a single misplaced enemy produces one message, not a cascade.

I considered validating again in OnReachedTarget, which calls IsDead on the current line's enemies until one is found alive and would fault on a null. Start already reports that case, with its line and slot, before any death can happen. A second check there would only repeat the message, so I leave that method's logic as it is and only drop the stray log line from it.

Nothing here changes events, public method signatures or the gate-flag behaviour. The static KillAllCops is still raised only after the last line, through the same path. The only caller-visible differences are three. New error-level log lines appear for broken setups. The two noisy error lines disappear from healthy runs. The three index failures carry descriptive messages, and OnTriggerEnter now logs instead of throwing when the start index does not fit.

A test should pin down several things. A setup whose start index exceeds the first line's length logs an error in Start and leaves the player enabled after the trigger. A line without points after a cleared line raises IndexOutOfRangeException from the death path, with the line number in the message. HighLightOn with an out-of-range number, or after the last line is cleared, raises IndexOutOfRangeException and does not touch any enemy. A correct setup logs no errors at all, through a full run of moves and line clears that ends with KillAllCops raised exactly once.

@@ -178,6 +178,7 @@
 
 	private void Start()
 	{
+		ValidateCombatLines();
 		tpCam = TPCam.GetComponentInParent<FreeLookCam>();
 		tpad.gameObject.SetActive(false);
 		charCont = player.GetComponent<CoverCombatMainCharController>();
@@ -194,6 +195,71 @@
 				enemyDude.OnDeath += EnemyDeath;
 				enemyDude.HighLightInit(i);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reports every combatLines entry that would otherwise fail later with a bare
+	/// NullReferenceException or IndexOutOfRangeException, naming the line and slot involved. It
+	/// only logs and leaves the rest of Start to run as before.
+	/// </summary>
+	private void ValidateCombatLines()
+	{
+		if (combatLines == null || combatLines.Length == 0)
+		{
+			Debug.LogErrorFormat(this, "CoverSystem '{0}': combatLines is empty, so there is no cover to move to.", base.name);
+			return;
+		}
+		for (int i = 0; i < combatLines.Length; i++)
+		{
+			CoverPoint[] linePoints = combatLines[i].linePoints;
+			if (linePoints == null || linePoints.Length == 0)
+			{
+				Debug.LogErrorFormat(this, "CoverSystem '{0}': combat line {1} has no cover points.", base.name, i);
+			}
+			else
+			{
+				for (int j = 0; j < linePoints.Length; j++)
+				{
+					if (linePoints[j] == null)
+					{
+						Debug.LogErrorFormat(this, "CoverSystem '{0}': combat line {1} has no cover point at index {2}.", base.name, i, j);
+					}
+				}
+			}
+			EnemyDude[] lineEnemies = combatLines[i].lineEnemies;
+			if (lineEnemies == null)
+			{
+				Debug.LogErrorFormat(this, "CoverSystem '{0}': combat line {1} has no enemy array; use an empty one for a line without enemies.", base.name, i);
+				continue;
+			}
+			for (int j = 0; j < lineEnemies.Length; j++)
+			{
+				if (lineEnemies[j] == null)
+				{
+					Debug.LogErrorFormat(this, "CoverSystem '{0}': combat line {1} has no enemy at index {2}.", base.name, i, j);
+				}
+				else if (Array.IndexOf(lineEnemies, lineEnemies[j]) < j)
+				{
+					Debug.LogErrorFormat(this, "CoverSystem '{0}': combat line {1} lists enemy '{2}' more than once, so its death is reported more than once.", base.name, i, lineEnemies[j].name);
+				}
+				else
+				{
+					for (int k = 0; k < i; k++)
+					{
+						if (combatLines[k].lineEnemies != null && Array.IndexOf(combatLines[k].lineEnemies, lineEnemies[j]) >= 0)
+						{
+							Debug.LogErrorFormat(this, "CoverSystem '{0}': enemy '{2}' is listed in both combat line {3} and combat line {1}.", base.name, i, lineEnemies[j].name, k);
+							break;
+						}
+					}
+				}
+			}
+		}
+		int firstLineLength = (combatLines[0].linePoints != null) ? combatLines[0].linePoints.Length : 0;
+		if (defaultStartingPointIndex < 0 || defaultStartingPointIndex >= firstLineLength)
+		{
+			Debug.LogErrorFormat(this, "CoverSystem '{0}': defaultStartingPointIndex is {1}, but combat line 0 has {2} cover points.", base.name, defaultStartingPointIndex, firstLineLength);
 		}
 	}
 
@@ -399,7 +465,6 @@
 							AICharCtrl.SetTarget(combatLines[currentLine].linePoints[lastCoverPoint].transform);
 							currentCoverPoint = combatLines[currentLine].linePoints[lastCoverPoint];
 							lookAt = currentCoverPoint.transform.position;
-							Debug.LogError("последняя машина");
 						}
 					}
 				}
@@ -440,6 +505,10 @@
 			}
 			return;
 		}
+		if (combatLines[currentLine].linePoints.Length == 0)
+		{
+			throw new IndexOutOfRangeException(string.Format("CoverSystem '{0}': combat line {1} has no cover points, so the character has nowhere to go after line {2} is cleared.", base.name, currentLine, currentLine - 1));
+		}
 		if (combatLines[currentLine].linePoints.Length - 1 < lastCoverPoint)
 		{
 			lastCoverPoint = combatLines[currentLine].linePoints.Length - 1;
@@ -480,7 +549,6 @@
 		if (allDead)
 		{
 			CombatWinTransition();
-			Debug.LogError("какая машина");
 		}
 	}
 
@@ -493,6 +561,12 @@
 	{
 		if (other.gameObject.CompareTag("Player"))
 		{
+			CoverPoint[] startPoints = combatLines[currentLine].linePoints;
+			if (lastCoverPoint < 0 || lastCoverPoint >= startPoints.Length || defaultStartingPointIndex < 0 || defaultStartingPointIndex >= startPoints.Length)
+			{
+				Debug.LogErrorFormat(this, "CoverSystem '{0}': cannot start the fight, cover index {1} or defaultStartingPointIndex {2} is outside combat line {3}, which has {4} cover points.", base.name, lastCoverPoint, defaultStartingPointIndex, currentLine, startPoints.Length);
+				return;
+			}
 			currentCoverPoint = combatLines[currentLine].linePoints[lastCoverPoint];
 			isLocked = true;
 			PlayerController.I.DisablingPlayer();
@@ -592,6 +666,10 @@
 
 	public int CurrentLinePointsCount()
 	{
+		if (currentLine >= combatLines.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format("CoverSystem '{0}': all {1} combat lines are cleared, so there is no current line.", base.name, combatLines.Length));
+		}
 		return combatLines[currentLine].linePoints.Length;
 	}
 
@@ -714,12 +792,22 @@
 	}
 
 	/// <summary>
-	/// highlightNumber indexes the current line's lineEnemies; a value out of range throws
-	/// IndexOutOfRangeException.
+	/// highlightNumber indexes the current line's lineEnemies. A value out of range, or a call
+	/// after every line is cleared, throws IndexOutOfRangeException with a message naming the line
+	/// and the value.
 	/// </summary>
 	public void HighLightOn(int highlightNumber)
 	{
-		combatLines[currentLine].lineEnemies[highlightNumber].highlighted = true;
+		if (currentLine >= combatLines.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format("CoverSystem '{0}': cannot highlight enemy {1}, all {2} combat lines are cleared.", base.name, highlightNumber, combatLines.Length));
+		}
+		EnemyDude[] lineEnemies = combatLines[currentLine].lineEnemies;
+		if (highlightNumber < 0 || highlightNumber >= lineEnemies.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format("CoverSystem '{0}': highlight number {1} is outside combat line {2}, which has {3} enemies.", base.name, highlightNumber, currentLine, lineEnemies.Length));
+		}
+		lineEnemies[highlightNumber].highlighted = true;
 	}
 
 	private void CombatStart()
